When a transaction is flushed, the scene operation list is tidied, but the result does not reliably keep the order in which edits were recorded. If a First-order set already opens the list, later First-order sets land ahead of it, so repeated flushes reshuffle them. Removes recorded before a closing run of removes end up behind that run. Adds already in place behind the First-order sets are also shifted and restored on every flush. The flushed list should be First-order sets, adds, other operations, then removes, each group in recorded order, with settled sets and adds left alone.

The flush feeds the buffered operations into the scene list and then tidies that list in four steps: no-op moves are dropped, adds go before the first other operation, removes go to the end, and First-order sets go to the front last. The layout it aims for is sensible. What I doubt is whether it reaches that layout while keeping the recorded order inside each group, and whether it leaves a list alone that already has the layout.

The First-order sets are the clearest failure. SwapBeforeFirstSets passes a fixed target index of 0, and the scan begins at the entry after the target. The entry at index 0 is therefore never asked whether it is a First-order set itself. If it is one, the next First-order set is moved to index 0 and lands in front of an entry that was recorded earlier.

Take a list of First1, First2, Set with no adds. Under the present lines the scan starts at index 1, finds First2 and moves it to index 0, which gives First2, First1, Set. Flush again with nothing relevant added and First1 is now the one at index 1, so the list goes back to First1, First2, Set. The order depends on how many flushes have happened, which nobody can reason about.

The removes have the same kind of fault in another shape. Each run of removes that has a non-remove after it goes to the end of the list, while a run that already closes the list stays where it is. With R1, Set, R2 the first run is R1, so it moves behind everything and the list becomes Set, R2, R1. R2 is the closing run and is left alone, so the two removes have swapped places relative to the order in which they were recorded.

The third point is wasted work rather than a wrong result. SwapBeforeAddOperations looks for the first operation that is not an add, and a First-order set counts as one. Given First, Add1, Set, which is already the wanted layout, Add1 is moved in front of First, and the later step moves First back to the front. That is two moves to arrive where we started. These moves are probably passed on to the scene editor, and the list is probably observed for undo as well, so I would rather not make them.

The cure for the first and third points is to let the shared helper recognise what is already in place. It should walk past the entries at the front that either belong to the group being moved or are allowed to stand ahead of it, and only then fix the target. Everything before the target is settled, and the existing scan from the entry after the target can stay exactly as it is.

That changes what SwapBefore takes. Today there are two overloads, one that searches for a target through a selector and one that accepts an index. The index overload is what let SwapBeforeFirstSets skip the test of index 0. I fold them into one method with two predicates: one for entries that may precede the group and one for the group itself. For First-order sets nothing may precede them, so the first predicate is always false. For adds it is the First-order test.

This requires the sets to go first. If the adds ran before them, a First-order set further down would not yet be at the front and the skipping would stop too early or mix the groups. So the flush now calls SwapBeforeFirstSets, then SwapBeforeAddOperations, then SwapAfterRemoveOperations. The final layout is the one we have today, because the sets already end up ahead of the adds; only the route to it is shorter.

For the list First1, First2, Set the new helper skips two entries, puts the target at index 2 and finds nothing after it, so nothing moves. For First, Add1, Set, Add2 the set pass moves nothing, the add pass skips First and Add1 and stops at Set, and only Add2 moves, which gives First, Add1, Add2, Set. If every entry is skipped the target equals the count, the scan does not run, and an empty list falls out the same way.

For the removes I considered replacing the run scan with a general sort by group, moving the other operations forward past the removes. I decide against it. Removes and moves of items carry positions that have to be adjusted when operations pass each other, and today it is the remove that is moved back. Reversing that could lean on adjustments that have probably never been exercised that way, and it would turn one move of a remove into many moves of the operations behind it.

Instead I finish the job the scan already does. When the loop ends, removeOpIndex is set exactly when the last run has nothing but removes after it, and index stands just past that run. If index is below the count, earlier runs were placed behind it, so the closing run goes to the end as well. With R1, Set, R2 the list after the loop is Set, R2, R1 with index at 2 and a count of 3, and the extra step yields Set, R1, R2. If no run was moved, index equals the count and nothing happens.

The test for a First-order set becomes a small method because both passes need it. It keeps the metadata lookup with its fallback to the default metadata. One detail changes: the entry at index 0 is now examined too, and the present cast to SetOperation would throw if an operation reported the Set kind without being that class. I use a type test instead, so such an entry is simply not treated as First-order, and looking at index 0 cannot introduce a new failure.

Outside this reordering nothing needs to follow. The swap methods sit on the list helper and are used by the flush, and the signatures that the rest of the program relies on are untouched: SceneOperationsTracker derives from the tracker and SceneToViewSynchronizer hands trackers out, and both keep compiling as they are. What they can notice is the order of the operations after a flush, which is the purpose. The comments that describe the old order and the untested index 0 have to be rewritten with it.

A test should flush lists through a fake scene editor and pin down the sequences: First1, Set, First2 gives First1, First2, Set; R1, Set, R2 gives Set, R1, R2; and First, Add1, Set, Add2 gives First, Add1, Add2, Set with a single move. A second flush with an empty buffer should move nothing in any of these. I would also include two removes from the same collection, since R1 passes R2 and R2 then passes R1, and their indexes should come back to the recorded values; that adjustment lies in MergeOperations and still has to be checked.

@@ -809,31 +809,36 @@
             }
 
             /// <summary>
-            /// Finds the first operation that is not an add and moves every later add in front of
-            /// it. Example: Add1, Set, Add2, Move, Add3 becomes Add1, Add2, Add3, Set, Move.
+            /// Moves adds directly behind the First-order sets that open the list, in the order they
+            /// are found. Adds that already stand there are not moved. SwapBeforeFirstSets has to
+            /// run first, so that every First-order set is at the front by then. Example: First,
+            /// Add1, Set, Add2, Move, Add3 becomes First, Add1, Add2, Add3, Set, Move.
             /// </summary>
             internal void SwapBeforeAddOperations()
             {
                 SwapBefore(
-                    op => op.Kind != OperationType.Add,
+                    IsFirstSet,
                     op => op.Kind == OperationType.Add);
             }
 
             /// <summary>
             /// Moves set operations whose property's SetMetadata, or the default metadata, has
-            /// order First to the front in the order they are found. The scan starts at index 1, so
-            /// the entry at index 0 is not tested.
+            /// order First to the front in the order they are found. Those that already open the
+            /// list stay where they are. Example: First1, Set, First2 becomes First1, First2, Set.
             /// </summary>
             internal void SwapBeforeFirstSets()
             {
-                SwapBefore(0, op => (op.Kind == OperationType.Set) &&
-                                 ((((DataMember)((SetOperation)op).Property).GetMetadata<SetMetadata>() ?? SetMetadata.GetDefault()).Order
-                                     == SetOrder.First));
-            }
-            /// <summary>
-            /// Moves each run of consecutive removes that is followed by a non-remove to the end of
-            /// the list, keeping the run's order; a run that already ends the list stays where it
-            /// is. Example: R1, R2, Set, Add becomes Set, Add, R1, R2.
+                // Nothing may stand ahead of these sets.
+                SwapBefore(
+                    op => false,
+                    IsFirstSet);
+            }
+            /// <summary>
+            /// Moves the removes to the end of the list in the order they are found. Each run of
+            /// consecutive removes that is followed by a non-remove goes to the end; a run that
+            /// already ends the list is moved only when earlier runs were placed behind it.
+            /// Examples: R1, R2, Set, Add becomes Set, Add, R1, R2, and R1, Set, R2 becomes
+            /// Set, R1, R2.
             /// </summary>
             internal void SwapAfterRemoveOperations()
             {
@@ -869,6 +874,14 @@
 
                     index++;
                 }
+
+                // index now stands just past the run that closed the list. Anything from there on
+                // is an earlier run that was placed behind it, so the closing run has to follow to
+                // restore the recorded order.
+                if (removeOpIndex != -1 && index < _operations.Count)
+                {
+                    SwapToEnd(removeOpIndex, index - removeOpIndex);
+                }
             }
             /// <summary>
             /// Hands the scene list itself to the transaction manager; Detach must be given the
@@ -883,35 +896,32 @@
                 transactionManager.Detach(_operations);
             }
             /// <summary>
-            /// Finds the first operation that matches the target selector; when none matches,
-            /// nothing is moved.
-            /// </summary>
-            private void SwapBefore(Func<IEditorOperation, bool> targetIndexSelector, Func<IEditorOperation, bool> operationSelector)
-            {
-                int targetIndex = -1;
-                for (int i = 0; i < _operations.Count; i++)
-                {
-                    IEditorOperation op = _operations[i];
-                    if (targetIndexSelector(op))
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-
-                if (targetIndex != -1)
-                {
-                    SwapBefore(targetIndex, operationSelector);
-                }
-            }
-            /// <summary>
-            /// Scans the entries after targetIndex and moves each match to targetIndex, then
-            /// advances targetIndex so later matches land behind earlier ones. Collection
-            /// operations are first adjusted through MergeOperations.SwapBefore and have their
-            /// definitions updated before the list move.
-            /// </summary>
-            private void SwapBefore(int targetIndex, Func<IEditorOperation, bool> operationSelector)
-            {
+            /// True for a set operation whose property's SetMetadata, or the default metadata, has
+            /// order First.
+            /// </summary>
+            private static bool IsFirstSet(IEditorOperation operation)
+            {
+                SetOperation setOperation = operation as SetOperation;
+                return setOperation != null && operation.Kind == OperationType.Set &&
+                    (((DataMember)setOperation.Property).GetMetadata<SetMetadata>() ?? SetMetadata.GetDefault()).Order
+                        == SetOrder.First;
+            }
+            /// <summary>
+            /// Skips the leading entries that match either selector, since they are already in
+            /// place, and takes the entry after them as the target. Each later match of
+            /// operationSelector is moved to the target, which then advances so later matches land
+            /// behind earlier ones. Collection operations are first adjusted through
+            /// MergeOperations.SwapBefore and have their definitions updated before the list move.
+            /// </summary>
+            private void SwapBefore(Func<IEditorOperation, bool> precedingSelector, Func<IEditorOperation, bool> operationSelector)
+            {
+                int targetIndex = 0;
+                while (targetIndex < _operations.Count &&
+                    (precedingSelector(_operations[targetIndex]) || operationSelector(_operations[targetIndex])))
+                {
+                    targetIndex++;
+                }
+
                 for (int i = (targetIndex + 1); i < _operations.Count; i++)
                 {
                     IEditorOperation editorOperation = _operations[i];
@@ -1018,10 +1028,10 @@
             }
             /// <summary>
             /// Feeds each buffered operation to the scene list, where it is merged, or appended and
-            /// applied. The list is then tidied in a fixed order: no-op moves are dropped, adds go
-            /// before the first other operation, remove runs go to the end, and First-order sets go
-            /// to the front last, so they also precede the adds. The buffer is emptied only after
-            /// all of that.
+            /// applied. The list is then tidied: no-op moves are dropped, First-order sets go to the
+            /// front, adds go directly behind them, and removes go to the end. Each group keeps its
+            /// recorded order, and sets and adds that are already in place are not moved. The buffer
+            /// is emptied only after all of that.
             /// </summary>
             public void FlushOperations(MergeContext sceneContext)
             {
@@ -1032,9 +1042,10 @@
                 }
 
                 sceneContext.RemoveNopOperations();
+                // The adds are placed behind the First-order sets, so the sets have to go first.
+                sceneContext.SwapBeforeFirstSets();
                 sceneContext.SwapBeforeAddOperations();
                 sceneContext.SwapAfterRemoveOperations();
-                sceneContext.SwapBeforeFirstSets();
 
                 _operations.Clear();
             }
